The obsolete collaborator model composes its residence and domicile address strings with two copies of the same interpolation template, differing only in which fields they read. If the layout ever needs adjusting, both copies must be changed by hand and can drift apart. I want one shared definition of the address format. Both properties must keep returning exactly the strings they return today.

In CollaboratoreModel_V0 the read-only Residenza property returns an interpolated string built from residenza_indirizzo, residenza_civico, residenza_citta, residenza_cap, residenza_provincia and residenza_nazione. A few lines further down, the domicilio property repeats the same template character for character over the domicilio_ fields. The comments confirm this: the one above domicilio says it "uses the same format as Residenza". That sentence is the only thing keeping the two in step. The template carries some subtle choices, such as the single comma after the house number, spaces rather than commas between the later parts, and no null handling. Anyone touching one copy has to remember the other.

The simplest way to remove the duplication is a private static method on the class. It takes the six parts in template order and returns the interpolated string, and both getters pass their own fields to it. I would rather not add an intermediate object or convert the flat fields into an IndirizzoModel. That type lives elsewhere, its shape would have to be checked, and it would bring in a conversion this obsolete class has no other need for. A static helper also adds nothing to the instance, so serializers that walk public properties see the same members as before. The method is private, which keeps the public surface of the class unchanged. The property names, including the oddly lower-case domicilio, stay as they are, because saved data or bindings may probably rely on them.

Behaviour must not change, including the null case. C# interpolation renders a null string? as empty, and passing the values through parameters keeps that. With indirizzo "Via Roma", civico "1", citta "Milano", cap "20100", provincia "MI" and nazione "Italia", Residenza gives "Via Roma 1, Milano 20100 MI Italia" today and will give the same through the helper. With every domicilio_ part null, domicilio today yields a leading space, a comma and four spaces. The helper yields the identical string, because the literal separators are the same and only the source of the values moves. Regione, codice_iso and the coordinates are still left out, as the comments say.

The argument order is the only real risk. The template reads indirizzo, civico, citta, cap, provincia, nazione, which is not the order in which the fields are declared. So the parameters are named after their role, and each call passes them in template order. The comments above both properties need updating so they point at the shared format instead of at each other. The null-handling description moves onto the helper.

A test should set all six parts on both sides and assert the exact expected strings above. It should also set everything null and assert the comma-and-spaces result. Finally it should set different values for residence and domicile, so that a swapped argument or a residenza_ field leaking into domicilio shows up.

@@ -126,11 +126,18 @@
         public double? residenza_longitudine { get; set; }
 
         /// <summary>
-        /// Built fresh on each read with no null handling. For example, indirizzo "Via Roma",
-        /// civico "1", citta "Milano", cap "20100", provincia "MI", nazione "Italia" give "Via Roma
-        /// 1, Milano 20100 MI Italia". If every part is null, only the spaces and the comma remain.
+        /// Built fresh on each read from the residenza_ fields using the shared ComponiIndirizzo
+        /// format. For example, indirizzo "Via Roma", civico "1", citta "Milano", cap "20100",
+        /// provincia "MI", nazione "Italia" give "Via Roma 1, Milano 20100 MI Italia".
         /// </summary>
-        public string Residenza { get { return $"{residenza_indirizzo} {residenza_civico}, {residenza_citta} {residenza_cap} {residenza_provincia} {residenza_nazione}"; } }
+        public string Residenza
+        {
+            get
+            {
+                return ComponiIndirizzo(residenza_indirizzo, residenza_civico, residenza_citta,
+                    residenza_cap, residenza_provincia, residenza_nazione);
+            }
+        }
 
         public string? domicilio_nazione { get; set; }
         public string? domicilio_nazione_codice_iso { get; set; }
@@ -144,10 +151,28 @@
         public double? domicilio_longitudine { get; set; }
 
         /// <summary>
-        /// Uses the same format as Residenza, built from the domicilio_ fields, and likewise leaves
-        /// out regione, codice_iso and the coordinates.
+        /// Uses the same ComponiIndirizzo format as Residenza, built from the domicilio_ fields,
+        /// and likewise leaves out regione, codice_iso and the coordinates.
         /// </summary>
-        public string domicilio { get { return $"{domicilio_indirizzo} {domicilio_civico}, {domicilio_citta} {domicilio_cap} {domicilio_provincia} {domicilio_nazione}"; } }
+        public string domicilio
+        {
+            get
+            {
+                return ComponiIndirizzo(domicilio_indirizzo, domicilio_civico, domicilio_citta,
+                    domicilio_cap, domicilio_provincia, domicilio_nazione);
+            }
+        }
+
+        /// <summary>
+        /// Single definition of the address layout shared by Residenza and domicilio, with no null
+        /// handling: a null part renders as empty, so if every part is null only the spaces and
+        /// the comma remain.
+        /// </summary>
+        private static string ComponiIndirizzo(string? indirizzo, string? civico, string? citta,
+            string? cap, string? provincia, string? nazione)
+        {
+            return $"{indirizzo} {civico}, {citta} {cap} {provincia} {nazione}";
+        }
         public string? Note { get; set; }
     }
 }
